When the EHW door is closed while the radar is up, a unit punishes a wrong code on the very same frame. That includes the moment right after closing, before the player has had any chance to pick a code, since the radar code is still 0 then. Designers want an inspector setting for how long a wrong code may stay set before the unit deals damage. This would let them tune difficulty per unit. The default must keep today's instant punishment, and the reopen-during-countdown rule must stay as it is.

Right now the punishment check in `Update` is a single `if` with two alternatives. The first fires whenever `EHWDoorManager.Inst.doorClose` is true, the target radar UI is active, and `RadarUI.workCode != workCode`. The second fires when the door is open and `leaveCount` has moved off `leaveCountMax`. Either one sets `GameOverManager.deathMessage = "D1"`, calls `GameManager.Inst.DamageType(0)` and disables the unit.

The existing comment admits that the first alternative also fires while `RadarUI.workCode` is still 0. `OnDisable` resets `RadarUI.workCode` to 0 for every unit that leaves. So the next unit starts with the shared code at 0, and closing the door with the radar open hurts the player on the first frame, before any code could be chosen. There is no way to soften that short of editing code.

I want a public float, `wrongCodeGrace`, that the inspector can set, plus a private accumulator, `wrongCodeTimer`. The wrong-code condition becomes a named bool. While it holds, the timer grows by `Time.deltaTime`. As soon as it stops holding, the timer drops back to 0. That happens when the code matches, when the door opens, or when the radar is hidden. Damage from a wrong code then needs both the condition and `wrongCodeTimer >= wrongCodeGrace`.

The door-reopened alternative is pulled into its own bool with exactly the same test as today and is not affected by the grace value. Reopening the door during the leave countdown stays an instant failure.

I considered reusing `leaveCount` or the `FixedUpdate` countdown for this. I rejected it for two reasons. First, `leaveCount` only moves while the code matches, and its distance from `leaveCountMax` is what the door-reopened test relies on, so mixing in a second meaning would break that test. Second, `FixedUpdate` only runs its branch when the code is right, so it never sees the wrong-code state. A separate timer in `Update`, next to the check it guards, keeps the two rules independent.

The comparison is `>=` and the timer is incremented before the test, which keeps the default behaviour identical. Take a grace of 0 and a frame of 0.016 seconds. On the first wrong frame the timer is 0.016, 0.016 >= 0 holds, and the unit damages and disables itself on that frame, exactly as today. Even with a zero delta time, 0 >= 0 still fires immediately.

With a grace of 1.5 at roughly 60 frames per second, the player has about 90 frames to set the radar to the right code. Suppose they get it at 0.8 seconds. The wrong-code bool turns false and the timer resets to 0. From then on `FixedUpdate` sees a closed door and a matching code and starts counting `leaveCount` down from 3 as usual. If they switch back to a wrong code later, the grace starts over from zero rather than from 0.8. That seems fairer than a running total and is simpler to reason about. Negative grace values behave like 0, since a non-negative timer always satisfies the comparison, so no clamp is needed.

The timer also has to reset in `OnDisable`. Units are disabled with `SetActive(false)` and may well be pooled and re-enabled, and `Start` does not run again for a re-enabled object, so a leftover timer could otherwise carry a partial grace into the next activation. The `OnDisable` summary gets a mention of that. The header comment and the inline comment above the check currently say a wrong code is punished outright, so both are updated to describe the grace window.

Nothing callers rely on changes. `code`, `workCode` and `leaveCount` keep their names and meaning. Code that assigns `eHW.workCode` still feeds the same comparison, so changing the unit's code mid-grace simply changes what counts as right.

A test should pin down several things. With grace 0, a wrong code plus a closed door and an active radar damages on the first `Update`. With grace 1, the unit survives a sequence of frames summing to under a second and dies on the frame that crosses it. Matching the code mid-grace prevents damage and lets the leave countdown run. Opening the door during the leave countdown still damages immediately whatever the grace.

@@ -1,8 +1,9 @@
 /*
  * A spawned unit that must be matched. It picks a colour code from 1 to 6, shows it on the radar
  * on a right click, and leaves once the EHW door stays closed for 3 seconds with RadarUI.workCode
- * equal to its code. It deals damage and is removed if the code is wrong while the door is closed
- * and the radar is shown, or if the door reopens after the leave countdown has started.
+ * equal to its code. It deals damage and is removed if the code stays wrong for wrongCodeGrace
+ * seconds (0 by default, meaning at once) while the door is closed and the radar is shown, or if
+ * the door reopens after the leave countdown has started.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public int workCode;
     public float leaveCount;
     float leaveCountMax;
+
+    // Seconds a wrong code may stay set with the door closed and the radar shown before the unit
+    // deals damage. 0 keeps the immediate punishment.
+    [Tooltip("Seconds a wrong code is tolerated with the door closed before damage. 0 = immediate.")]
+    public float wrongCodeGrace = 0f;
+    float wrongCodeTimer;
 
     string codeName;
 
@@ -55,10 +62,23 @@
             EHWManager.Inst.targetRadarUI.gameObject.SetActive(true);
         }
         
-        // leaveCount moves off its max only in FixedUpdate's countdown, so the second test means
-        // the door was opened mid-countdown. The first test also fires while RadarUI.workCode is
-        // still 0.
-        if((EHWDoorManager.Inst.doorClose && EHWManager.Inst.targetRadarUI.gameObject.activeSelf && RadarUI.workCode != workCode) || (!EHWDoorManager.Inst.doorClose && leaveCount != leaveCountMax))
+        // leaveCount moves off its max only in FixedUpdate's countdown, so doorReopened means
+        // the door was opened mid-countdown. wrongCode also holds while RadarUI.workCode is
+        // still 0; it only punishes once it has held for wrongCodeGrace seconds, and its timer
+        // resets whenever the code matches, the door opens or the radar is hidden.
+        bool wrongCode = EHWDoorManager.Inst.doorClose && EHWManager.Inst.targetRadarUI.gameObject.activeSelf && RadarUI.workCode != workCode;
+        if (wrongCode)
+        {
+            wrongCodeTimer += Time.deltaTime;
+        }
+        else
+        {
+            wrongCodeTimer = 0f;
+        }
+
+        bool doorReopened = !EHWDoorManager.Inst.doorClose && leaveCount != leaveCountMax;
+
+        if((wrongCode && wrongCodeTimer >= wrongCodeGrace) || doorReopened)
         {
             GameOverManager.deathMessage = "D1";
             GameManager.Inst.DamageType(0);
@@ -83,12 +103,13 @@
     }
 
     /// <summary>
-    /// Disabling, by success or by damage, clears the code picked for this unit and lets EHWManager
-    /// spawn the next unit.
+    /// Disabling, by success or by damage, clears the code picked for this unit and its wrong code
+    /// timer, and lets EHWManager spawn the next unit.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
+        wrongCodeTimer = 0f;
         RadarUI.workCode = 0;
         EHWManager.Inst.creation = true;
     }
